When a page of a source folder's delta holds photos whose pixnails are not on the device, none of those photos is stored until every missing pixnail of the page has been fetched. If one of the later pixnail requests fails, everything already fetched for that page is thrown away and has to be fetched again next time. On large folders and poor connections this wastes traffic and can stop progress altogether. Photos should be stored as soon as their pixnails arrive, with the folder's uploaded count growing accordingly. The folder must still be marked as synced only once everything has been handled.

The pixnail path works in two phases that are cut at the wrong boundary. BeginDownloadPixnails takes up to 100 ids out of _pixnailIds, requests them, appends the result to _pixnails and calls itself again. Only when it finds the id set empty does it queue AddPixnailAndPhotos, which writes all collected pixnails and all photos in _photos in one transaction. Until that moment, everything fetched for the page lives only in memory.

The cost appears when a request fails halfway. Suppose the last page has 250 missing pixnails with one photo each, and the third request fails. Under the present lines the first two requests bring back 200 pixnails, the third never reaches its success branch, and AddPixnailAndPhotos is never queued. No row is written for any of the 250 photos, and the next run has to fetch the same 200 pixnails again. On a connection that rarely survives three requests in a row, that page may never get through.

The remedy is to make the fetched chunk the unit of saving as well. After each successful request I queue the write for just that chunk, and only when its transaction has committed do I ask for the next one. In the same example, the first two chunks are committed by the time the third request fails, so 200 photos are in the database. A later run probably skips photos already stored under their server id, as the existence check in the save loop does, which leaves 50 pixnails to fetch.

I consider keeping the fetched pixnails across a failure instead, for example by writing only the pixnail rows early and the photos at the end. That saves the traffic, but leaves pixnails in the database with no photo referring to them, and the user still sees nothing. Writing a pixnail together with its photos in one transaction keeps the pairing the present code already has, at a smaller scale. Storing the delta cursor to resume mid-page is another route, but it touches saved data and is not needed here.

The present bookkeeping does not support this directly. _photos is a flat list, _pixnailIdToPhoto remembers one photo per pixnail id, and _pixnailIds is a bare set. With chunks I must know which photos belong to the ids just fetched. If two photos share a pixnail, both must be saved with the chunk that carries it, otherwise the second would be lost. So I group waiting photos by pixnail id in _waitingPhotos, each entry holding a list. That one structure replaces all three collections.

Taking a chunk then means moving up to 100 entries from _waitingPhotos to _chunkPhotos and clearing the previous chunk's pixnails. The move happens before the request, so _waitingPhotos always means "not requested yet". While a chunk is being saved, an empty _waitingPhotos tells me that this chunk is the last of the page. I keep the limit at 100 and give it a name, because it now governs the size of a write as well as the size of a request.

The most delicate part is when the folder counts as complete. AddPixnailAndPhotos currently stamps the folder whenever the delta has no more pages, which is right only because it runs once per page. Run once per chunk, that condition would set LastSyncDate and LastFetch after the first chunk of the last page, and a failure afterwards would leave a folder that claims to be synced. The condition has to be the one AddPhotos already uses: nothing waiting and no further page.

Since both transactions now need the same test, and both need the same decision afterwards, I put each in one place. completeFolderIfDoneInTx returns null unless the folder is really finished. continueAfterSave updates the counters after the commit and then chooses between the next pixnail chunk, the next delta page and success, in the order AddPhotos uses today. Two copies of that decision could drift apart, and a drift here means either an early success or skipped photos.

Sharing a pixnail needs one example of its own. Say photos A and B in a page both refer to pixnail X, and B comes later. Today both sit in _photos, _pixnailIdToPhoto holds only B, and setValues takes the pixnail's geotag from B. With grouping, X has the list A, B, both are saved with X's chunk, and setValues reads the last element, which is still B. If B has no geotag, the pixnail gets none from the photos, exactly as before; changing that preference is a separate question.

When the server returns no pixnail for a requested id, the handling stays as it is. The save looks in the database as a fallback, and if nothing is there it logs each photo and skips it. Because photos are grouped, the fallback lookup happens once per pixnail id instead of once per photo. Such a chunk may save nothing at all, yet it must still lead on to the next chunk or to completion, which is why continueAfterSave treats the count only as input for the counters.

There are a few visible shifts. IncrementUploaded is called after every chunk that saved something, so the folder's count rises in steps during a page rather than in one jump at its end. Photos of one page that wait for pixnails can carry different times in nowJava when they fall into different chunks, and they are written pixnail by pixnail rather than strictly in delta order. The final result still reports the sum over everything saved. The class is built in CoreService, and neither its constructor nor its result type changes, so that construction is unaffected.

The price is more transactions and a little less overlap. A page with 250 missing pixnails is written in three transactions instead of one, and each request waits until the previous chunk is stored. I think that is a fair trade: each transaction is smaller, so the write queue is probably held for shorter stretches, and at most one fetched chunk is unsaved at any time. For a page with 100 or fewer missing pixnails there is one request and one write, just as today.

The branch in BeginDownloadPixnails that handles an empty id list loses its purpose. It exists to notice the end of the recursion, and that end is now decided in continueAfterSave, which calls the method only while something is waiting. I keep the lock around taking a chunk, since the method may be entered on a different thread than the one that filled the collection, and this change gives no reason to revisit that.

Tests should pin down the chunk boundary and the completion rule. With 250 missing pixnails and a failing third request, 200 photos are stored, the count has grown by 200, and LastSyncDate is untouched. With all three requests succeeding, the folder is stamped once, in the third write, and the result reports 250. Further cases are two photos sharing one pixnail, both stored with the pixnail's geotag taken from the later photo, and a missing server pixnail in the last chunk, which must still end in success. A page with more pages behind it should lead to the next delta request only after its last chunk is saved.

@@ -2,11 +2,13 @@
  * Pulls a source folder's photo delta from the server page by page and stores the new photos
  * locally. After the folder's statistics are loaded if needed, BeginDownloadPhotos requests a page
  * using the previous delta's cursor. AddPhotos then saves, in a write transaction, the photos
- * whose pixnail already exists and sets the rest aside together with their pixnail ids. When
- * pixnails are missing, BeginDownloadPixnails fetches them in chunks of up to 100, and
- * AddPixnailAndPhotos creates or reuses pixnail rows and saves the waiting photos. Either path
- * loops back while the delta has more pages; on the last page it stamps the folder's sync dates
- * and succeeds with upload statistics and the running total of saved photos.
+ * whose pixnail already exists and sets the rest aside, grouped by pixnail id. When pixnails are
+ * missing, BeginDownloadPixnails fetches one chunk of up to 100, and AddPixnailAndPhotos creates
+ * or reuses the pixnail rows of that chunk and saves the photos waiting for them. Only then is the
+ * next chunk requested, so a failure keeps every chunk saved before it. Once no photo of the page
+ * is waiting, the logic loops back while the delta has more pages; after the last page it stamps
+ * the folder's sync dates and succeeds with upload statistics and the running total of saved
+ * photos.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private readonly CSourceFolder _folder;
 
     /// <summary>
+    /// Upper limit of pixnails that are requested, and then saved with their photos, in one go.
+    /// </summary>
+    private const int PixnailChunkSize = 100;
+
+    /// <summary>
     /// Folder columns written by completeFolderInTx.
     /// </summary>
     private static readonly string[] FolderProps = new[] {
@@ -61,14 +68,18 @@
     private RnSourceFolderDelta _delta;
 
     /// <summary>
-    /// Per-page working state, cleared at the start of AddPhotos. It holds the photos waiting for a
-    /// pixnail, one such photo per pixnail id (the later one wins), the pixnails fetched from the
-    /// server, and the pixnail ids not yet requested.
-    /// </summary>
-    private List<RnSourcePhoto> _photos = new List<RnSourcePhoto>();
-    private IDictionary<string, RnSourcePhoto> _pixnailIdToPhoto = new Dictionary<string, RnSourcePhoto>();
-    private List<RnPixnail> _pixnails = new List<RnPixnail>();
-    private HashSet<string> _pixnailIds = new HashSet<string>();
+    /// Photos of the current page whose pixnail has not been requested yet, grouped by pixnail id.
+    /// Photos sharing a pixnail keep their delta order. Cleared at the start of AddPhotos.
+    /// </summary>
+    private readonly Dictionary<string, List<RnSourcePhoto>> _waitingPhotos =
+        new Dictionary<string, List<RnSourcePhoto>>();
+    /// <summary>
+    /// The chunk in progress: the photos whose pixnails are being fetched, grouped by pixnail id,
+    /// and the pixnails the server returned for them. Replaced by each BeginDownloadPixnails.
+    /// </summary>
+    private readonly Dictionary<string, List<RnSourcePhoto>> _chunkPhotos =
+        new Dictionary<string, List<RnSourcePhoto>>();
+    private readonly List<RnPixnail> _chunkPixnails = new List<RnPixnail>();
 
     public SourceFolderDownloadPhotosLogic(ISyncLogicHost host, IModelServerSyncAccessor syncServer,
        IModelServerPhotoAccessor photoServer, CSourceFolder folder, TaskPriority priority) : base(host, priority) {
@@ -130,10 +141,9 @@
 
     protected virtual void AddPhotos() {
         var photoDb = Host.Photo;
-        _photos.Clear();
-        _pixnailIdToPhoto.Clear();
-        _pixnails.Clear();
-        _pixnailIds.Clear();
+        _waitingPhotos.Clear();
+        _chunkPhotos.Clear();
+        _chunkPixnails.Clear();
 
         var added = 0;
         IPhotoUploadStatistics stat = null;
@@ -155,9 +165,7 @@
                             // With no local pixnail the photo is held back until its pixnail has
                             // been downloaded.
                             if (pixnail == null) {
-                                _pixnailIds.Add(photo.PixnailId);
-                                _photos.Add(photo);
-                                _pixnailIdToPhoto[photo.PixnailId] = photo;
+                                addWaitingPhoto(photo);
                             } else if (savePhoto(photoDb, photo, pixnail, acct, now, nowJava) != null) {
                                 added++;
                             }
@@ -166,23 +174,50 @@
                 }
             }
 
-            // The folder is completed here only when no pixnail is pending and this is the last
-            // page; otherwise AddPixnailAndPhotos or a later page completes it.
-            if (_pixnailIds.Count == 0 && !_delta.HasMore) {
-                stat = completeFolderInTx(photoDb, now);
-            }
+            stat = completeFolderIfDoneInTx(photoDb, now);
 
             tx.Commit();
         }
-        // The folder's in-memory counter and the running total are updated only after the commit.
+        continueAfterSave(added, stat);
+    }
+
+    /// <summary>
+    /// Sets a photo aside until its pixnail has been downloaded. Photos sharing one pixnail are
+    /// kept together, so the chunk that brings the pixnail saves all of them.
+    /// </summary>
+    private void addWaitingPhoto(RnSourcePhoto photo) {
+        List<RnSourcePhoto> photos;
+        if (!_waitingPhotos.TryGetValue(photo.PixnailId, out photos)) {
+            photos = new List<RnSourcePhoto>();
+            _waitingPhotos[photo.PixnailId] = photos;
+        }
+        photos.Add(photo);
+    }
+
+    /// <summary>
+    /// Completes the folder when no photo is waiting for a pixnail and this is the last page.
+    /// Otherwise it returns null, and a later chunk or page completes the folder.
+    /// </summary>
+    private IPhotoUploadStatistics completeFolderIfDoneInTx(IPhotoMapper photoDb, DateTime now) {
+        if (_waitingPhotos.Count > 0 || _delta.HasMore) {
+            return null;
+        }
+        return completeFolderInTx(photoDb, now);
+    }
+
+    /// <summary>
+    /// Updates the folder's in-memory counter and the running total, then starts the next step. It
+    /// must be called only after the commit.
+    /// </summary>
+    private void continueAfterSave(int added, IPhotoUploadStatistics stat) {
         if (added > 0) {
             _folder.IncrementUploaded(added);
             _totalDownloaded += added;
         }
 
-        // Pending pixnails take precedence over the next page; success comes only once both are
+        // Waiting photos take precedence over the next page; success comes only once both are
         // exhausted.
-        if (_pixnailIds.Count > 0) {
+        if (_waitingPhotos.Count > 0) {
             BeginDownloadPixnails();
         } else if (_delta.HasMore) {
             BeginDownloadPhotos();
@@ -269,21 +304,21 @@
 
     protected virtual void BeginDownloadPixnails() {
         var ids = new List<string>();
-        // Takes up to 100 ids out of the set under the lock, so each call consumes the next chunk.
-        // Example: 250 ids lead to requests of 100, 100 and 50, and a fourth call finds the set
-        // empty and moves on to saving.
+        // Moves the next pixnail ids, with the photos waiting for them, into the current chunk
+        // under the lock. Example: 250 ids are requested and saved as chunks of 100, 100 and 50.
         lock (this) {
-            var en = _pixnailIds.GetEnumerator();
-            for (var i = 0; i < 100 && en.MoveNext(); i++) {
-                ids.Add(en.Current);
-            }
-            foreach (var l in ids) {
-                _pixnailIds.Remove(l);
-            }
-        }
-        if (ids.Count == 0) {
-            BeginAddPixnailAndPhotos();
-            return;
+            _chunkPhotos.Clear();
+            _chunkPixnails.Clear();
+            foreach (var id in _waitingPhotos.Keys) {
+                if (ids.Count == PixnailChunkSize) {
+                    break;
+                }
+                ids.Add(id);
+            }
+            foreach (var id in ids) {
+                _chunkPhotos[id] = _waitingPhotos[id];
+                _waitingPhotos.Remove(id);
+            }
         }
 
         var acct = CurrentAccount;
@@ -291,10 +326,9 @@
         SetCurrentOperation(op);
         op.Completed += () => {
             if (op.Status == AsyncOperationStatus.Succeeded) {
-                // Results build up in _pixnails, and each successful fetch triggers the next chunk
-                // from its Completed handler.
-                _pixnails.AddRange(op.Result);
-                BeginDownloadPixnails();
+                // The chunk is saved right away; the next one is requested only after its commit.
+                _chunkPixnails.AddRange(op.Result);
+                BeginAddPixnailAndPhotos();
             }
         };
     }
@@ -313,9 +347,9 @@
         using(var tx = BeginTransaction()) {
             var savedPixnails = new Dictionary<string, DbPixnail>();
             var pixnailDb = Host.Pixnail;
-            foreach (var serverPixnail in _pixnails) {
-                // Only server pixnails that some pending photo refers to are stored.
-                if (_pixnailIdToPhoto.ContainsKey(serverPixnail.Id)) {
+            foreach (var serverPixnail in _chunkPixnails) {
+                // Only server pixnails that some photo of this chunk refers to are stored.
+                if (_chunkPhotos.ContainsKey(serverPixnail.Id)) {
                     var pixnail = pixnailDb.GetPixnailByServerId(serverPixnail.Id);
 
                     if (pixnail != null) {
@@ -346,16 +380,18 @@
                 }
             }
 
-            foreach (var serverPhoto in _photos) {
-                // Photo presence is checked again because this transaction is separate from the
-                // one in AddPhotos.
-                if (photoDb.GetPhotoByServerId(PhotoType.Source, _folder.SourceId, serverPhoto.Id) == null) {
-
-                    DbPixnail pin;
-                    // Falls back to the database when the server returned no pixnail for this id;
-                    // if there is still none, the photo is logged and skipped.
-                    if (!savedPixnails.TryGetValue(serverPhoto.PixnailId, out pin)) {
-                        pin = pixnailDb.GetPixnailByServerId(serverPhoto.PixnailId);
+            foreach (var entry in _chunkPhotos) {
+                DbPixnail pin;
+                // Falls back to the database when the server returned no pixnail for this id; if
+                // there is still none, the photos waiting for it are logged and skipped.
+                if (!savedPixnails.TryGetValue(entry.Key, out pin)) {
+                    pin = pixnailDb.GetPixnailByServerId(entry.Key);
+                }
+                foreach (var serverPhoto in entry.Value) {
+                    // Photo presence is checked again because this transaction is separate from the
+                    // one in AddPhotos.
+                    if (photoDb.GetPhotoByServerId(PhotoType.Source, _folder.SourceId, serverPhoto.Id) != null) {
+                        continue;
                     }
                     if (pin == null) {
                         Log.Info("Photo deleted. no pixnail. photoId={0}, pixnailId={1}", serverPhoto.Id, serverPhoto.PixnailId);
@@ -367,25 +403,12 @@
                 }
             }
 
-            // The folder is completed in this transaction only when this is the last page.
-            if (!_delta.HasMore) {
-                stat = completeFolderInTx(photoDb, now);
-            }
+            // Only the last chunk of the last page completes the folder.
+            stat = completeFolderIfDoneInTx(photoDb, now);
 
             tx.Commit();
         }
-        if (added > 0) {
-            _folder.IncrementUploaded(added);
-            _totalDownloaded += added;
-        }
-
-        // More pages go back to BeginDownloadPhotos; otherwise the run succeeds with the
-        // accumulated total.
-        if (_delta.HasMore) {
-            BeginDownloadPhotos();
-        } else {
-            Succeeded(new PhotoSyncLogicResult(stat, _totalDownloaded));
-        }
+        continueAfterSave(added, stat);
     }
 
     /// <summary>
@@ -431,10 +454,11 @@
             }
         }
 
-        RnSourcePhoto serverPhoto;
-        // The geotag comes from the pending photo mapped to this pixnail id, not from the pixnail
-        // payload.
-        if (_pixnailIdToPhoto.TryGetValue(server.Id, out serverPhoto) && serverPhoto.Geotag != null) {
+        List<RnSourcePhoto> photos;
+        // The geotag comes from the photos waiting for this pixnail, not from the pixnail payload.
+        // When several photos share the pixnail, the last one in the delta decides.
+        var serverPhoto = _chunkPhotos.TryGetValue(server.Id, out photos) ? photos[photos.Count - 1] : null;
+        if (serverPhoto != null && serverPhoto.Geotag != null) {
             var geotag = Geotag.FromRnGeotag(serverPhoto.Geotag);
             if (geotag != null) {
                 pixnail.Geotag = geotag.ToString();
